A machine sent with a start-execution message carries a health status and the time of the last health check, and either can be absent. Anyone who wants to know whether that health is recent enough to rely on must do the date arithmetic themselves, and can easily mistake a machine that was never checked for a fresh one. Let the machine say how old its last check is at a given moment, and whether it has a known health no older than a given limit. Absent values must never count as recent, slight clock differences must not yield negative ages, and a negative limit should be rejected. The message contents stay unchanged.

MachineDto exposes HealthStatus and HealthLastChecked as two independent nullable properties and stops there. The constructor stores both as given, and its comment tells consumers to allow for "not known" as well as the real values. That advice is right, but it leaves every consumer to work out alone what the pair means together: a status is only as good as the time at which it was observed.

The trap is in how C# compares nullable values. Suppose a consumer decides that health is stale by testing whether the current time minus HealthLastChecked is greater than thirty minutes. With a null HealthLastChecked the subtraction yields null, the comparison yields false, and a machine that was never checked passes as not stale. Written the other way round, as "at most thirty minutes", the same null gives the safe answer. Two reasonable phrasings disagree on exactly the case the comment warns about, so I want the answer settled once, beside the data.

I add two methods. GetHealthCheckAge takes the moment to measure from and returns a nullable TimeSpan, null when there is no check time. HasHealthCheckWithin takes a limit and the same moment, and returns true only when a status is present and the age is within the limit. It requires the status as well because the two values arrive as separate arguments, so a time without a status is possible, and a recent check whose outcome is unknown is nothing to rely on. It says nothing about whether the status is a good one; that judgement stays with the consumer, who still reads HealthStatus.

These could have been get-only properties like most of the class, and I decide against that for two reasons. An age depends on a clock, and a property would have to read the system time itself, which makes it awkward to test and lets two reads in a row differ. The type is also a message contract, and public properties are probably what the serialiser writes out, so a computed property could end up in the payload. Methods with an explicit moment avoid both problems and leave the constructor signature alone, so WorkerDto, which derives from this class, keeps constructing its base as it does today.

Clock differences need a decision. The check time is probably stamped by a different process from the one consuming the message, so it can sit slightly ahead of the consumer's clock. With a last check at 10:00:05 and a moment of 10:00:00, plain subtraction gives minus five seconds. GetHealthCheckAge returns zero there, which reads naturally as "just now", and HasHealthCheckWithin accepts it for any valid limit. Offsets need no special care, because DateTimeOffset subtraction works on the instant: 12:00 at +02:00 and 10:00 at +00:00 are the same time.

For an ordinary case, take a status that is present, a last check at 10:00 and a limit of thirty minutes. Today the object only hands back the status and 10:00. With the new methods, a moment of 10:25 gives an age of twenty-five minutes and true, while 10:31 gives thirty-one minutes and false. At exactly 10:30 the answer is true, since the limit is inclusive. If the check time is null, the age is null and the answer is false whatever the limit.

A negative limit has no sensible meaning. Because ages never drop below zero, it would quietly answer false for every machine, which looks like a fleet of stale machines rather than a mistake in the caller. I throw ArgumentOutOfRangeException for it before looking at the health values, so the error does not depend on which machine is asked. A zero limit stays legal and accepts only an age of zero.

Tests should pin down the inclusive boundary, the missing time, the missing status with a recent time, the check time ahead of the given moment, and the negative limit. Since the class is abstract, they can go through WorkerDto or a small test subclass. The comments on the class, the constructor and the two properties should point to the new behaviour, so that readers who meet the nullable values find it. It also remains to be checked that the serialiser in use ignores methods, though that is the usual behaviour.

@@ -4,6 +4,8 @@
  * any endpoint subclass, plus flags, version, health, policy and platform details, and a precheck
  * result. Most properties are get-only, so they are fixed once the constructor runs.
  * OperatingSystem and Architecture keep private setters.
+ * The health age questions are methods that take the moment to measure from, not properties, so they
+ * read no clock and add nothing to the message contents.
  */
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution.Endpoints;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -37,7 +39,8 @@
         IsDisabled = isDisabled;
         Version = version;
         // Health status, last health check time and the container flag are nullable, so consumers
-        // must allow for "not known" as well as the real values.
+        // must allow for "not known" as well as the real values. HasHealthCheckWithin does so for the
+        // two health values, which come from separate arguments and may be missing independently.
         HealthStatus = healthStatus;
         HealthLastChecked = healthLastChecked;
         MachinePolicyId = machinePolicyId;
@@ -56,6 +59,8 @@
     public bool IsInProcess { get; }
     public bool IsDisabled { get; }
     public SemanticVersion Version { get; }
+    // The status is only as current as HealthLastChecked; use HasHealthCheckWithin to ask whether
+    // it is recent enough to rely on.
     public ExecutionsMachineStatus? HealthStatus { get; }
     public DateTimeOffset? HealthLastChecked { get; }
     public ExecutionsMachinePolicyId MachinePolicyId { get; }
@@ -64,4 +69,32 @@
     public string OperatingSystem { get; private set; }
     public string Architecture { get; private set; }
     public MachinePrecheckDto Precheck { get; }
+
+    /// <summary>
+    /// Returns how long before <paramref name="asOf" /> the last health check took place, or null when
+    /// the time of the last check is not known.
+    /// </summary>
+    public TimeSpan? GetHealthCheckAge(DateTimeOffset asOf)
+    {
+        if (HealthLastChecked is not { } lastChecked)
+            return null;
+
+        // The check may have been timed by another clock that runs slightly ahead of the caller's,
+        // so a check "in the future" counts as having just happened.
+        var age = asOf - lastChecked;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Returns true when the health status is known and was checked no longer than
+    /// <paramref name="maxAge" /> before <paramref name="asOf" />. It does not judge the status itself.
+    /// </summary>
+    public bool HasHealthCheckWithin(TimeSpan maxAge, DateTimeOffset asOf)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+
+        // An unknown age compares as false, so a machine that was never checked is not recent.
+        return HealthStatus is not null && GetHealthCheckAge(asOf) <= maxAge;
+    }
 }
